The story dungeon battle test can pass when the battle is wrong. It judges the leader's move only after the enemy has also played its turn, so damage the enemy side brings on itself counts as proof that the move fought. The starting board is checked only on the expected tiles, so an extra creature goes unnoticed. The allowance for the known deck panel error also covers the whole battle, and is read only at the end.

Each stage should be judged when it happens, on the full teams, with no new errors tolerated once the battle has begun. Every present check should still hold.

The weak point is when the test looks. After the release on tile 5 it waits in a single RunUntil, whose condition latches enemyTurn once currentTeam is RedTeam and then holds out for BlueTeam with SelectTile. Only after that does it read leader.tileIndexArray[0] and compare enemy.hp with enemyHp. By then two turns have gone by, while the assertion message claims that the enemy was hurt by standing beside the leader.

Take an enemy that starts at 300 hp, a number chosen only for illustration. Suppose the move lands the leader on tile 5 but its combat does nothing, and the enemy then attacks on its own turn and loses 40 hp to a counterattack. At the end enemy.hp is 260, 260 < 300 holds, and the test passes although the fight it describes never took place. If the hp is read as the turn passes to RedTeam, the comparison is 300 < 300, which is false, and the test fails where the fault is.

So I split the wait in two. The first ends when currentTeam becomes RedTeam, and there I check the leader's tile and the enemy's hp. The second ends when the player can move again. The latch is then unnecessary, because the second wait starts while the turn is red and cannot be satisfied by the blue turn that came before it. Whether a counterattack is really possible on the enemy's turn is the game's business; the test should not depend on the answer.

I considered keeping the single wait and capturing the hp inside its lambda when the latch first flips. That would work, but it hides a measurement in a polling condition, and a failed move would still be reported only after the whole enemy turn had run. Two waits read in the order of play. I also keep the tile and hp checks at the end of the round, since the present test does require both to hold there and I don't want to give that up.

The first wait for the board has a related gap. It accepts any SelectTile state once the 05_InGame scene has its gameData, without asking whose turn it is, whereas the later wait does ask for BlueTeam. The touch on tile 7 only makes sense on the player's turn, and the split waits rely on the turn being blue beforehand: if it were already red, the first of them would be satisfied at once. One small predicate, PlayersTurn, serves both places. It accepts a null gameData as "not yet", because the scene name can probably change before the game data exists.

The board check asks On for the creature at each expected tile. On uses Single, so a missing creature or two on one tile are caught, but nothing looks at the rest of the list. If redTeamCreatures held a third creature, say 105 on tile 12, tiles 8 and 4 would still yield 102 and 103 and the assertion would pass. Comparing the whole team in tile order gives "4:103 8:102 12:105" against "4:103 8:102", which fails and shows the stray directly.

For that I prefer a short string from LineUp over separate count assertions. A count would catch the extra creature but would only say three instead of two, while the string shows who stands where on both sides of the failure message. The player's team becomes "7:104 11:101 14:103 15:102", the same four pairs as today, merely sorted by tile. It does assume that the friend's creature, which the test reads from StorageDungeon, is not also in blueTeamCreatures while it waits. The comment about the board suggests so, but that has to be confirmed by running the test.

The error check is loose in a similar way. Assert.All accepts any number of errors whose stack trace contains GetAttachUI, raised at any point, and it comes last, so a lobby failure that stalls the battle shows up only as a wait that never ends. The comment ties the known error to the supporter list, which is finished with once the board is up. I therefore make that check there, record how many errors exist, and require at the end that nothing follows them. An error with the same GetAttachUI trace raised during the move passes today and would fail then; the two checks together still cover every error in the run.

I deliberately don't require the known error to be present. It is a defect in the shared deck panel, and whoever registers that panel should not have to repair a battle test in the same breath. Assert.All already accepts an empty collection, and a count of zero works equally well as the starting point for the later check.

What the test should pin down, then, is the complete line-up at the start, the leader on tile 5 and a wounded enemy at the moment the turn passes, the same two facts when the player may move again, and no error between the board appearing and that point. The class summary should say that the move is judged at the handover, since that is now part of the scenario. The remaining risk is timing: the first wait assumes that combat damage is in hp before currentTeam changes, which is probably the case but also needs confirming by a run.

@@ -11,7 +11,8 @@
 	/// A story dungeon from the lobby, through the game's own code against the server stand-in
 	/// (the login test's server, answers and helpers): the region, dungeon and supporter lists,
 	/// ENTER_DUNGEON and the loading scene, the board with the player's deck and the first area's
-	/// enemies, then one move by touch and release, its combat and the enemy's turn.
+	/// enemies, then one move by touch and release with its combat, judged as the turn passes to
+	/// the enemy, and the enemy's turn up to the player's next one.
 	/// </summary>
 	[Collection("Engine")]
 	public class BattleTests : IDisposable
@@ -30,6 +31,22 @@
 		public void Dispose()
 		{
 			_login.Dispose();
+		}
+
+		/// <summary>The game waits for the player to pick a creature (not yet, without game data).</summary>
+		static bool PlayersTurn(InGameData data)
+		{
+			return data != null && data.currentTeam == TeamEnum.BlueTeam && data.combatState == CombatState.SelectTile;
+		}
+
+		/// <summary>
+		/// The whole team as "tile:creature" in tile order, so that a creature too many shows.
+		/// </summary>
+		static string LineUp(List<CreatureActivation> team)
+		{
+			return string.Join(" ", team
+				.OrderBy(c => c.tileIndexArray[0])
+				.Select(c => c.tileIndexArray[0] + ":" + c.tableIndex));
 		}
 
 		static CreatureActivation On(List<CreatureActivation> team, int tile)
@@ -56,39 +73,44 @@
 			LoginTests.RunUntil(() => LoginTests.Active(supporter) && LoginTests.Text(supporter + "/02_UserName") == "Ranger");
 			PlayerLoop.Click(supporter + "/04_ButtonBackground");
 			PlayerLoop.Click(Views + "13_SupporterSelectListViewer/01_Start");
-			LoginTests.RunUntil(() => PlayerLoop.SceneName == "05_InGame" && GameHandler.gameData != null && GameHandler.gameData.combatState == CombatState.SelectTile);
+			LoginTests.RunUntil(() => PlayerLoop.SceneName == "05_InGame" && PlayersTurn(GameHandler.gameData));
+
+			// The one error: no caller registers the shared deck panel that the supporter list
+			// borrows (ContentsViewBase.InitializeAttachUI has no caller in src/).
+			Assert.All(PlayerLoop.Errors, e => Assert.Contains("GetAttachUI", e.StackTrace));
+			int errorsBeforeBattle = PlayerLoop.Errors.Count();
 
 			// The deck (leader 104, then 101, 102, 103) on the player's tiles, area 1's enemies
 			// (102, 103) on theirs, and the friend's creature from the ENTER_DUNGEON answer waiting.
 			InGameData data = GameHandler.gameData;
 			Assert.Equal(new[] { 1, 2, 3 }, data.areaList);
 			Assert.Equal(1, data.currentAreaNo);
-			Assert.Equal(new[] { 104, 101, 102, 103 }, new[] { 7, 11, 15, 14 }.Select(tile => On(data.blueTeamCreatures, tile).tableIndex));
-			Assert.Equal(new[] { 102, 103 }, new[] { 8, 4 }.Select(tile => On(data.redTeamCreatures, tile).tableIndex));
+			Assert.Equal("7:104 11:101 14:103 15:102", LineUp(data.blueTeamCreatures));
+			Assert.Equal("4:103 8:102", LineUp(data.redTeamCreatures));
 			Assert.Equal(103, StorageDungeon.instance.friendCreature.tableIndex);
 			CreatureActivation enemy = On(data.redTeamCreatures, 4);
 			float enemyHp = enemy.hp;
 
-			// Drag the leader from tile 7 to tile 5, beside the enemy on tile 4: it moves, fights,
-			// and the enemy side plays its turn before the player's next one.
+			// Drag the leader from tile 7 to tile 5, beside the enemy on tile 4: it moves and
+			// fights, and then the turn passes to the enemy side.
 			CreatureActivation leader = On(data.blueTeamCreatures, 7);
 			PlayerLoop.Touch(Tiles + "7-3x1");
 			PlayerLoop.RunFrame();
 			PlayerLoop.RunFrame();
 			Assert.Equal(CombatState.MoveMouse, data.combatState);
 			PlayerLoop.Release(Tiles + "5-1x1");
-			bool enemyTurn = false;
-			LoginTests.RunUntil(() =>
-			{
-				enemyTurn |= data.currentTeam == TeamEnum.RedTeam;
-				return enemyTurn && data.currentTeam == TeamEnum.BlueTeam && data.combatState == CombatState.SelectTile;
-			});
+			// Judge the move at the handover: damage seen later could come from the enemy's turn.
+			LoginTests.RunUntil(() => data.currentTeam == TeamEnum.RedTeam);
 			Assert.Equal(5, leader.tileIndexArray[0]);
-			Assert.True(enemy.hp < enemyHp, "the enemy beside the leader took damage");
+			Assert.True(enemy.hp < enemyHp, "the enemy beside the leader took damage from the move");
 
-			// The one error: no caller registers the shared deck panel that the supporter list
-			// borrows (ContentsViewBase.InitializeAttachUI has no caller in src/).
-			Assert.All(PlayerLoop.Errors, e => Assert.Contains("GetAttachUI", e.StackTrace));
+			// The enemy side plays its turn before the player's next one; the move's result stands.
+			LoginTests.RunUntil(() => PlayersTurn(data));
+			Assert.Equal(5, leader.tileIndexArray[0]);
+			Assert.True(enemy.hp < enemyHp, "the enemy beside the leader is still hurt after its turn");
+
+			// The battle adds no error to those from before it.
+			Assert.Empty(PlayerLoop.Errors.Skip(errorsBeforeBattle));
 		}
 	}
 }
